When code listening to a server message throws, the damage spreads beyond that listener. The remaining listeners never get the message, and for room updates, card distribution, trump declaration and bets the server never gets its acknowledgement. A display bug on our side can therefore probably stall a game.

Each listener should get every message whatever the others do, and these acknowledgements should still go out. Failures should still produce a user report: one per message, covering every error. The game confirmation event should behave the same way instead of letting the exception escape. Message order, contents and report wording should otherwise stay unchanged.

GameResponse has one try around everything: reading the method, parsing the concrete type, raising the event and, for four methods, answering the server. Raising an event is an ordinary multicast call, so the first subscriber that throws ends the call. Control jumps to the catch at the bottom, which files a user report and does nothing else. Whatever was still to come for that message is lost.

Two things can still be to come. One is the other subscribers of the same event, since a multicast delegate does not continue past an exception. The other is the acknowledgement: game_room_update, card_distribution, trump_declare and bet all call their WSAnswer method on the line after the event, so a throwing subscriber silently cancels it. The existing comment in the catch says as much. The server then probably waits for an answer that never comes, although the message arrived and parsed correctly.

Take a game_room_update with rpcId 42 and two subscribers, the first of which throws an exception with the text "boom". Today the second subscriber is not called, WSAnswerGameRoomUpdate is not called, and the report reads "Method: MySocket::GameResponse. Error text: boom". With the new dispatch the second subscriber runs, WSAnswerGameRoomUpdate runs, and then the same report text is filed. Only the consequences of the failure change, not how it is described.

The smallest remedy would be to send the acknowledgement before raising the event. I don't want that, because the present order is deliberate: subscribers run first and the answer follows once they return. Reversing it could let the server send the next step before the client has shown this one, and it would do nothing for the other subscribers.

Another remedy is a try around each raise inside the switch. That repeats the same handling through all the cases, and each new method would have to remember it. The cases already share one shape: parse, sometimes store, raise, sometimes answer. I would rather state that shape once and let each method declare only what differs, so the guarantee holds by construction. Hence a table keyed by method name, filled by RegisterServerMessages, with OnServerMessage fixing the order as store, subscribers, acknowledge.

The isolation itself sits in Notify. It takes the invocation list of the event, calls each entry inside its own try, and puts anything thrown into a list passed in by the caller. I keep the calls typed through a small lambda instead of using DynamicInvoke, which would wrap the exception in another one and so change the message that reaches the report. The invocation list is a fixed array, so a subscriber that unsubscribes while it runs does not disturb the loop, just as with a normal multicast call.

One trap with a table is the moment at which the event is read. The events are static and change as subscribers come and go: GameRoomManager adds and removes its handlers with += and -=. Handing the delegate itself to the registration would freeze whatever was subscribed when the socket was constructed, quite possibly nothing. So each entry holds a function that reads the event when a message arrives, and an event without subscribers is simply skipped, as the null checks do now.

Storing must still come before the subscribers. gameStart, betRequest, slideCardDeckRequest, userActRequest and gameOver are assigned before their events are raised, and a subscriber may answer at once from the stored value. The game_log entry likewise sets deltaTime first: a timestamp 1,500 ms ahead of the local clock gives +1.5 s before GameLog runs, now as then. blind_bet_timeout stays apart because its body is never parsed, so it gets a plain entry without a message type.

A switch and a dictionary differ on a missing method. With the switch, a null method lands in default and is logged as unhandled. Dictionary lookup with a null key throws, which would turn a harmless log line into a user report. GameResponse therefore tests for null before looking up, and both a missing and an unknown method reach the same log text. Neither sends anything back.

Not every exception should be absorbed in the same place. If the body does not parse, there is no typed message to give to subscribers or to answer, so the entry stops there and the outer catch records the error. The same catch covers a failing store step or a failing acknowledgement. Such an error joins those already collected from subscribers, so a subscriber failure followed by a failing acknowledgement loses neither.

Reporting moves to the end, after the acknowledgement has been attempted. That matters because the report depends on finding a UserReportingScript in the scene; if there is none, the reporting line itself throws, and doing it between subscribers and answer would bring back the very problem I am removing. I also keep it to one report per message. Two subscribers failing with "a" and "b" give one report ending in "Error text: a; b", where today only "a" would ever be known, since the second would not have run.

GameRoomConfirm has the same weakness without any catch: a throwing GameConfirm subscriber stops the others, and the exception escapes into whatever raised the socket event. I send it through the same helper and report it under the name GameRoomConfirm. Its parsing and clock update stay outside that protection, because the request concerns subscribers, and a confirmation that cannot be read leaves nothing to deliver.

There is a real trade-off in acknowledging a message that a subscriber failed to handle. I read the answer as saying that the client received the message, not that every screen element drew it properly, and withholding it does not repair the display. That reading of the server side is worth checking, but the contents of the answer do not change, only the cases in which it is sent. It also means later subscribers may run after an earlier one has stopped halfway, which is what the task asks for.

TestResponse already feeds text through GameResponse, so it is a convenient entry for tests. They should pin down that with a throwing first subscriber the second still receives the message, that each of the four acknowledged methods still sends its answer after the subscribers, and that one report contains both texts when two fail. Further cases worth having are a body without a method, which must only log, and a subscriber added after the socket is constructed, which must be called. For GameConfirm, a throwing subscriber should lead to a report and no escaping exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Socket.IO connection to the game server and turns its traffic into typed messages and
  * static C# events. Server-initiated messages arrive on "rpc", are parsed twice (once for method,
- * once into the concrete type) and dispatched to subscribers; some kinds are acknowledged at once
+ * once into the concrete type) and dispatched to subscribers, each called on its own so that one
+ * that throws holds up neither the others nor the reply; some kinds are acknowledged at once
  * and others are stored in public fields that later outgoing calls read. Outgoing requests go
  * through RequestServer, which can park a callback keyed by rpcId that ResponseServer runs when a
  * matching "rpc_ret" reply arrives. Answers to stored server requests go out on per-request
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The events are static, so every MySocket instance raises the same ones and a subscriber
-        /// receives messages from any instance until it unsubscribes.
+        /// receives messages from any instance until it unsubscribes. An exception thrown by a
+        /// subscriber goes into a user report and does not reach the other subscribers.
         /// </summary>
         public delegate void GameConfirmHandler();
         public static event GameConfirmHandler GameConfirm;
@@ -114,6 +116,17 @@
         /// arrives, so replies that never come leave their entries here.
         /// </summary>
         List<RPCIdtoDelegat> RPCMapping = new List<RPCIdtoDelegat>();
+
+        /// <summary>
+        /// Handles the body of one server method; whatever its subscribers throw is added to
+        /// failures.
+        /// </summary>
+        delegate void ServerMessageHandler(string body, List<Exception> failures);
+
+        /// <summary>
+        /// One entry per known server method, filled once by RegisterServerMessages.
+        /// </summary>
+        Dictionary<string, ServerMessageHandler> serverMessages = new Dictionary<string, ServerMessageHandler>();
 
         /// <summary>
         /// Latest message of each kind, overwritten on every arrival and null until the first.
@@ -140,6 +153,8 @@
         {
             userId = usId;
             gameRoomId = gameroomid;
+            // Filled before "rpc" is bound, so the first message already finds its entry.
+            RegisterServerMessages();
             // The SocketIOComponent must sit on the same GameObject as gm; its url is replaced
             // with NORROREL.Url_WSS_Server.
             socket = gm.GetComponent<SocketIOComponent>();
@@ -157,177 +172,100 @@
             socket.On("disconnect", Disconnect);
         }
 
+        /// <summary>
+        /// The events are passed as functions because their subscribers change over time and must
+        /// be read when a message arrives, not now.
+        /// </summary>
+        void RegisterServerMessages()
+        {
+            // Epoch milliseconds become a UTC DateTime before subtracting now: a timestamp 1,500 ms
+            // ahead of the local clock gives a deltaTime of +1.5 s.
+            OnServerMessage<WSRPCDataGameLog, GameLogHandler>("game_log", () => GameLog, (handler, gl) => handler(gl),
+                store: gl => deltaTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(gl.Params.timestamp) - DateTime.UtcNow);
+            OnServerMessage<WSRPCDataChatMessage, GameMessageHandler>("message", () => GameChatMessage, (handler, mb) => handler(mb));
+            OnServerMessage<WSRPCDataGameBalance, GameBalanceHandler>("game_balance", () => GameBalance, (handler, gb) => handler(gb));
+            OnServerMessage<WSRPCSetDealer, SetDealerHandler>("set_dealer", () => GameSetDealer, (handler, sd) => handler(sd));
+            OnServerMessage<WSRPCUserTurn, UserTurnHandler>("user_turn", () => GameUserTurn, (handler, ut) => handler(ut));
+            OnServerMessage<WSRPCSlideCardDeck, SlideCardDeckHandler>("slide_card_deck", () => GameSlideCardDeck, (handler, scd) => handler(scd));
+            OnServerMessage<WSRPCUserAct, UserActHandler>("user_act", () => GameUserAct, (handler, ua) => handler(ua));
+            OnServerMessage<WSRPCGameRound, GameRoundHandler>("game_round", () => GameRound, (handler, gr) => handler(gr));
+            OnServerMessage<WSRPCGameRoomKick, GameRoomKickHandler>("game_room_kick", () => GameRoomKick, (handler, grk) => handler(grk));
+            // No body is parsed for this method; subscribers get only the signal.
+            serverMessages.Add("blind_bet_timeout", (body, failures) => Notify(BlindBetTimeOut, handler => handler(), failures));
+
+            // Kept in public fields, which later outgoing calls may read.
+            OnServerMessage<WSRPCGameStart, GameStartHandler>("game_start", () => GameStart, (handler, gs) => handler(gs),
+                store: gs => gameStart = gs);
+            OnServerMessage<WSRPCGameOver, GameOverHandler>("game_over", () => GameOver, (handler, go) => handler(go),
+                store: go => gameOver = go);
+            OnServerMessage<WSRPCSlideCardDeckRequest, SlideCardDeckRequestHandler>("slide_card_deck_request", () => GameSlideCardDeckRequest, (handler, scdr) => handler(scdr),
+                store: scdr => slideCardDeckRequest = scdr);
+            OnServerMessage<WSRPCBetRequest, BetRequestHandler>("bet_request", () => GameBetRequest, (handler, br) => handler(br),
+                store: br => betRequest = br);
+            OnServerMessage<WSRPCUserActRequest, UserActRequestHandler>("user_act_request", () => GameUserActRequest, (handler, uarec) => handler(uarec),
+                store: uarec => userActRequest = uarec);
+
+            // Acknowledged to the server, reusing the message's id.
+            OnServerMessage<WSRPCUpdateResponse, GameUpdateHandler>("game_room_update", () => GameUpdate, (handler, data) => handler(data),
+                acknowledge: WSAnswerGameRoomUpdate);
+            OnServerMessage<WSRPCardDistribution, CardDistributionHandler>("card_distribution", () => GameCardDistribution, (handler, cards) => handler(cards),
+                acknowledge: WSAnswerCardDistribution);
+            OnServerMessage<WSRPCTrumpDeclare, TrumpDeclareHandler>("trump_declare", () => GameTrumpDeclare, (handler, trump) => handler(trump),
+                acknowledge: WSAnswerTrumpDeclare);
+            OnServerMessage<WSRPCAnswerBet, BetHandler>("bet", () => GameBet, (handler, bet) => handler(bet),
+                acknowledge: WSAnswerBet);
+        }
+
+        /// <summary>
+        /// The order is the same for every method: store, then all subscribers, then acknowledge.
+        /// Notify does not throw for a failing subscriber, so the acknowledgement is always reached.
+        /// </summary>
+        void OnServerMessage<TMessage, THandler>(string method, Func<THandler> subscribers, Action<THandler, TMessage> call,
+            Action<TMessage> store = null, Action<TMessage> acknowledge = null) where THandler : class
+        {
+            serverMessages.Add(method, (body, failures) =>
+            {
+                TMessage message = JsonConvert.DeserializeObject<TMessage>(body);
+                if (store != null) store(message);
+                Notify(subscribers(), handler => call(handler, message), failures);
+                if (acknowledge != null) acknowledge(message);
+            });
+        }
+
         /***
          * Respons wss server for game requests
          */
         void GameResponse(SocketIOEvent e)
         {
             Debug.Log("In RPC function: " + e.data);
+            List<Exception> failures = new List<Exception>();
             try {
-              // The first parse reads only method; each case below parses the same text again into
-              // its concrete type.
-              BaseWSRpcRequest brpcr = JsonConvert.DeserializeObject<BaseWSRpcRequest>(e.data.ToString());
-              string method = brpcr.method;
-
-              switch (method) {
-                  case "game_log":
-                    {
-                        WSRPCDataGameLog wrgl = JsonConvert.DeserializeObject<WSRPCDataGameLog>(e.data.ToString());
-                        // Epoch milliseconds become a UTC DateTime before subtracting now: a
-                        // timestamp 1,500 ms ahead of the local clock gives a deltaTime of +1.5 s.
-                        deltaTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(wrgl.Params.timestamp) - DateTime.UtcNow;
-                        if (GameLog != null) GameLog(wrgl);
-                    }
-                    break;
-                case "message":
-                    {
-                        WSRPCDataChatMessage wrcm = JsonConvert.DeserializeObject<WSRPCDataChatMessage>(e.data.ToString());
-                        if (GameChatMessage != null) GameChatMessage(wrcm);
-                    }
-                    break;
-
-                case "game_balance":
-                    {
-                        WSRPCDataGameBalance game_balance = JsonConvert.DeserializeObject<WSRPCDataGameBalance>(e.data.ToString());
-                        if (GameBalance != null) GameBalance(game_balance);
-                    }
-                    break;
-                case "blind_bet_timeout":
-                     {
-                        // No body is parsed for this method; subscribers get only the signal.
-                        if (BlindBetTimeOut != null) BlindBetTimeOut();
-                    }
-                    break;
-                case "set_dealer":
-                    {
-                        WSRPCSetDealer setDeler = JsonConvert.DeserializeObject<WSRPCSetDealer>(e.data.ToString());
-                        if (GameSetDealer != null) GameSetDealer(setDeler);
-                    }
-                    break;
-                    
-                case "user_turn":
-                    {
-                        WSRPCUserTurn ut = JsonConvert.DeserializeObject<WSRPCUserTurn>(e.data.ToString());
-                        if (GameUserTurn != null) GameUserTurn(ut);
-                    }
-                    break;
-
-                case "game_room_update":
-                    {
-                        WSRPCUpdateResponse wsupdateRep = JsonConvert.DeserializeObject<WSRPCUpdateResponse>(e.data.ToString());
-                        if (GameUpdate != null) GameUpdate(wsupdateRep);
-                        // Subscribers run first, and the acknowledgement is sent only after they
-                        // return, reusing this message's id. The same order holds for
-                        // card_distribution, trump_declare and bet.
-                        WSAnswerGameRoomUpdate(wsupdateRep);
-                    }
-                    break;
-
-                case "game_start":
-                    {
-                        // Kept in the public field gameStart besides being passed to subscribers.
-                        gameStart = JsonConvert.DeserializeObject<WSRPCGameStart>(e.data.ToString());
-                        if (GameStart != null) GameStart(gameStart);
-                    }
-                    break;
-
-                case "slide_card_deck":
-                    {
-                        WSRPCSlideCardDeck wSRPCSlideCardDeck = JsonConvert.DeserializeObject<WSRPCSlideCardDeck>(e.data.ToString());
-                        if (GameSlideCardDeck != null) GameSlideCardDeck(wSRPCSlideCardDeck);
-                    }
-                    break;
-
-                case "slide_card_deck_request":
-                    {
-                        // Stored so WSSlideCardDeckRequest can read its gameId.
-                        slideCardDeckRequest = JsonConvert.DeserializeObject<WSRPCSlideCardDeckRequest>(e.data.ToString());
-                        if (GameSlideCardDeckRequest != null) GameSlideCardDeckRequest(slideCardDeckRequest);
-                    }
-                    break;
-
-                case "card_distribution":
-                    {
-                        WSRPCardDistribution cardDistribution = JsonConvert.DeserializeObject<WSRPCardDistribution>(e.data.ToString());
-                        if (GameCardDistribution != null) GameCardDistribution(cardDistribution);
-                        WSAnswerCardDistribution(cardDistribution);
-                    }
-                    break;
-
-                case "trump_declare":
-                    {
-                        WSRPCTrumpDeclare wrtd = JsonConvert.DeserializeObject<WSRPCTrumpDeclare>(e.data.ToString());
-                        if (GameTrumpDeclare != null) GameTrumpDeclare(wrtd);
-                        WSAnswerTrumpDeclare(wrtd);
-                    }
-                    break;
-
-                case "bet":
-                    {
-                        WSRPCAnswerBet wab = JsonConvert.DeserializeObject<WSRPCAnswerBet>(e.data.ToString());
-                        if (GameBet != null) GameBet(wab);
-                        WSAnswerBet(wab);
-                    }
-                    break;
-
-                case "bet_request":
-                    {
-                        // Stored so WSSkipBlind can take its gameId.
-                        betRequest = JsonConvert.DeserializeObject<WSRPCBetRequest>(e.data.ToString());
-                        if (GameBetRequest != null) GameBetRequest(betRequest);
-                    }
-                    break;
-
-                case "user_act_request":
-                    {
-                        // Stored so WSAnswerUserActRequest can reuse its id, gameId and userId.
-                        userActRequest = JsonConvert.DeserializeObject<WSRPCUserActRequest>(e.data.ToString());
-                        if (GameUserActRequest != null) GameUserActRequest(userActRequest);
-                    }
-                    break;
-
-                case "user_act":
-                    {
-                        WSRPCUserAct wUserAct = JsonConvert.DeserializeObject<WSRPCUserAct>(e.data.ToString());
-                        if (GameUserAct != null) GameUserAct(wUserAct);
-                    }
-                    break;
-
-                case "game_round":
-                    {
-                            WSRPCGameRound wGr = JsonConvert.DeserializeObject<WSRPCGameRound>(e.data.ToString());
-                            if (GameRound != null) GameRound(wGr);
-                    }
-                    break;
-
-                case "game_over":
-                    {
-                            gameOver = JsonConvert.DeserializeObject<WSRPCGameOver>(e.data.ToString());
-                            if (GameOver != null) GameOver(gameOver);
-                    }
-                    break;
-
-
-                case "game_room_kick":
-                    {
-                        WSRPCGameRoomKick grk = JsonConvert.DeserializeObject<WSRPCGameRoomKick>(e.data.ToString());
-                        if (GameRoomKick != null) GameRoomKick(grk);
-                    }
-                    break;
-
-                // Unknown methods are only logged: no event is raised and nothing is sent back.
-                default:
-                    Debug.Log("####### Необработанная функция запроса сервера: " + brpcr.method + ". Body:" + e);
-                    break;
+              // The first parse reads only method; the entry found for it parses the same text
+              // again into its concrete type.
+              string body = e.data.ToString();
+              BaseWSRpcRequest brpcr = JsonConvert.DeserializeObject<BaseWSRpcRequest>(body);
+              ServerMessageHandler handle;
+
+              // The null test keeps a message without a method among the unknown ones, since the
+              // lookup itself throws on a null key.
+              if (brpcr.method != null && serverMessages.TryGetValue(brpcr.method, out handle))
+              {
+                  handle(body, failures);
+              }
+              else
+              {
+                  // Unknown methods are only logged: no event is raised and nothing is sent back.
+                  Debug.Log("####### Необработанная функция запроса сервера: " + brpcr.method + ". Body:" + e);
               }
             }
             catch (Exception ex)
             {
-                // Any exception from parsing or from a subscriber stops handling of this message,
-                // so an acknowledgement still pending for it is not sent; the exception text goes
-                // into a user report.
-                UnityEngine.Object.FindObjectOfType<UserReportingScript>().CreateUserReport("Исключение при обработке сообщения сервера по каналу WSS.", "Method: MySocket::GameResponse. Error text: " + ex.Message);
+                // Only parsing, storing or acknowledging can end up here and stop the handling of
+                // this message; exceptions from subscribers are already in failures.
+                failures.Add(ex);
             }
+            // Reported last, so that trouble with the report cannot cost the acknowledgement.
+            ReportFailures("GameResponse", failures);
         }
 
         void GameRoomConfirm(SocketIOEvent e)
@@ -337,7 +275,40 @@
             // timestamp resets deltaTime the same way game_log does.
             gameConfirm = JsonConvert.DeserializeObject<WSRPCResponseGameConfirm>(e.data.ToString());
             deltaTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(gameConfirm.Params.timestamp) - DateTime.UtcNow;
-            if (GameConfirm != null) GameConfirm();
+            List<Exception> failures = new List<Exception>();
+            Notify(GameConfirm, handler => handler(), failures);
+            ReportFailures("GameRoomConfirm", failures);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, each in its own try, and collects what
+        /// they throw in failures. An event without subscribers is null and is skipped.
+        /// </summary>
+        void Notify<THandler>(THandler subscribers, Action<THandler> call, List<Exception> failures) where THandler : class
+        {
+            Delegate all = subscribers as Delegate;
+            if (all == null) return;
+            foreach (Delegate single in all.GetInvocationList())
+            {
+                try
+                {
+                    call(single as THandler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one user report for all failures of a message, their texts joined with "; ".
+        /// </summary>
+        void ReportFailures(string source, List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            string errors = string.Join("; ", failures.ConvertAll(failure => failure.Message).ToArray());
+            UnityEngine.Object.FindObjectOfType<UserReportingScript>().CreateUserReport("Исключение при обработке сообщения сервера по каналу WSS.", "Method: MySocket::" + source + ". Error text: " + errors);
         }
 
         /// <summary>
